A pulse measurement pause operator does not say how many thresholds it works with. The validity operators describe no threshold, and the between operators describe two, but only the comments say so. Code that sets up or checks a pause condition has to keep its own list of special operators, and that list can drift from the enumeration. We want to be able to ask any pause operator for its number of thresholds: none, one or two, with one as the normal case. A value that is not a defined operator should be refused. Operator names, order and remote command names must stay as they are.

The enumeration gives each pause operator a remote command name and a GUI name through attributes, and a short comment saying what the condition means. How many thresholds the condition takes is only in that comment. IsNotValid and IsValid speak of a metric being valid or not, with no threshold at all. Between, NotBetween, AbsoluteBetween and AbsoluteNotBetween each speak of two thresholds. A program cannot read any of this from the type.

That matters to anything that handles an operator together with its operands. A settings panel wants to know whether to offer zero, one or two threshold fields, and a check of the settings wants to know which thresholds are meaningful. Without an answer from the enumeration, each such place has to write down the four range operators and the two validity operators again. The code that processes pulse results already has a case for MeasurementPauseOperator.IsValid, so operators are being told apart by hand in at least one place.

The way I choose is to state the count beside the operator, as the command name and GUI name are stated already. A small attribute, PauseThresholdCountAttribute, carries the number, and an extension method, GetThresholdCount, reads it back. The two validity operators get 0 and the four range operators get 2. Whoever edits one of these members then sees its count in the same block as its names.

The obvious alternative is a switch inside the extension method, listing the same six members. It would be a little faster and need no reflection, but it is a second list placed away from the members, which is the arrangement I want to get rid of. Another option is to guess from the name, for instance by looking for the word Between. That would work for today's four range operators and break quietly on the first operator named differently, so I rule it out.

An operator without the attribute counts as taking one threshold. Comparing a metric with a single limit is the ordinary case for a pause condition, so marking only the exceptions keeps the enumeration easy to read. The price is that a future range operator added without its mark would report 1. I put this rule in the remarks on the enumeration itself, where someone adding a member should meet it, rather than only on the method.

Two inputs show the difference. Take MeasurementPauseOperator.Between: under the present lines the only data attached to it are "BETWeen" and "PulseMeasurementPauseOperatorBetween", so a caller learns nothing about its operands. With the new lines Between.GetThresholdCount() finds the attribute and returns 2. For IsNotValid the present data are "INValid" and its GUI name; the new call returns 0, so a caller knows that no threshold applies.

The edge case worth care is a number cast to the enumeration that matches no member, say (MeasurementPauseOperator)99. Its ToString gives "99", no field has that name, and GetField returns null. Falling through to the default would report one threshold for an operator that does not exist, so the method throws ArgumentOutOfRangeException with the parameter name and the value. For a defined member ToString gives the member name, which is exactly the field to look up.

Existing users should notice nothing. The marked members keep their ScpiName and EnumGuiName arguments, and since no member is inserted or moved, the numeric values stay too, which matters if settings are stored by number. The code that reads the two existing attributes probably asks for them by type, in which case a third attribute on a field does not disturb it. The attribute is restricted to fields, so it cannot be put on a class or property by mistake. The only new import is System, for Attribute, AttributeUsage and the exception.

The lookup uses reflection on every call. That is fine for building a panel or checking a setting, which happens at human speed. If someone later wants the count for every pulse result, they should read it once before the loop. I leave out a cache, because nothing calls the method yet and it would only add state to a simple helper. Moving the panel or the settings checks over to it is a separate step, and I still have to check where that would pay off.

A test should pin 0 for IsNotValid and IsValid, and 2 for each of the four range operators, including both absolute ones, since those are the easiest to miss. It should also loop over all defined members and assert a result from 0 to 2, which proves that the lookup finds every name. One case with an undefined value such as 99 should expect ArgumentOutOfRangeException. Listing the operators expected to give 1 explicitly would make a forgotten mark on a new operator show up as a conscious decision.

@@ -1,3 +1,5 @@
+using System;
+
 using BriroDor.Types;
 
 using Keysight.Ccl.Api.UI;
@@ -7,6 +9,10 @@
     /// <summary>
     /// This enumeration is for the measurement pause operator.
     /// </summary>
+    /// <remarks>
+    /// An operator uses one threshold unless it is marked with <see cref="PauseThresholdCountAttribute"/>.
+    /// Mark each new operator that uses no threshold or more than one.
+    /// </remarks>
     public enum MeasurementPauseOperator
     {
         /// <summary>
@@ -98,6 +104,7 @@
         /// </summary>
         [ScpiName("INValid")]
         [EnumGuiName("PulseMeasurementPauseOperatorIsNotValid")]
+        [PauseThresholdCount(0)]
         IsNotValid,
 
         /// <summary>
@@ -105,6 +112,7 @@
         /// </summary>
         [ScpiName("VALid")]
         [EnumGuiName("PulseMeasurementPauseOperatorIsValid")]
+        [PauseThresholdCount(0)]
         IsValid,
 
         /// <summary>
@@ -112,6 +120,7 @@
         /// </summary>
         [ScpiName("BETWeen")]
         [EnumGuiName("PulseMeasurementPauseOperatorBetween")]
+        [PauseThresholdCount(2)]
         Between,
 
         /// <summary>
@@ -119,6 +128,7 @@
         /// </summary>
         [ScpiName("NBETween")]
         [EnumGuiName("PulseMeasurementPauseOperatorNotBetween")]
+        [PauseThresholdCount(2)]
         NotBetween,
 
         /// <summary>
@@ -126,6 +136,7 @@
         /// </summary>
         [ScpiName("ABETween")]
         [EnumGuiName("PulseMeasurementPauseOperatorAbsoluteBetween")]
+        [PauseThresholdCount(2)]
         AbsoluteBetween,
 
         /// <summary>
@@ -133,6 +144,50 @@
         /// </summary>
         [ScpiName("NABetween")]
         [EnumGuiName("PulseMeasurementPauseOperatorAbsoluteNotBetween")]
+        [PauseThresholdCount(2)]
         AbsoluteNotBetween,
     }
+
+    /// <summary>
+    /// This attribute states how many thresholds a measurement pause operator uses.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PauseThresholdCountAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the attribute with the given number of thresholds.
+        /// </summary>
+        public PauseThresholdCountAttribute(int count)
+        {
+            Count = count;
+        }
+
+        /// <summary>
+        /// Number of thresholds that the operator uses.
+        /// </summary>
+        public int Count { get; private set; }
+    }
+
+    /// <summary>
+    /// This class holds extension methods for the measurement pause operator.
+    /// </summary>
+    public static class MeasurementPauseOperatorExtensions
+    {
+        private const int DefaultThresholdCount = 1;
+
+        /// <summary>
+        /// Gets the number of thresholds that the pause operator uses.
+        /// </summary>
+        public static int GetThresholdCount(this MeasurementPauseOperator pauseOperator)
+        {
+            var field = typeof(MeasurementPauseOperator).GetField(pauseOperator.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pauseOperator), pauseOperator, "Unknown pause operator.");
+            }
+
+            var attribute = (PauseThresholdCountAttribute)Attribute.GetCustomAttribute(field, typeof(PauseThresholdCountAttribute));
+            return attribute == null ? DefaultThresholdCount : attribute.Count;
+        }
+    }
 }
